The broker can pick the wrong tax rate. A rate whose start is today is ignored until tomorrow if its stored start value carries a time of day. The date is also sent to the database in a form whose meaning depends on the server's date settings. Under a day-first setting, rates can be skipped or the lookup can fail. Today's rate should be found reliably on any server.

`UcitajAktuelnuPoreskuStopu` builds its query by comparing `datum_vaznosti_od <= '{1}'`. It fills `{1}` with `DateTime.Now.ToString("yyyy-MM-dd")`, orders by `datum_vaznosti_od desc` and takes `TOP 1`. The literal carries only a date, so the server reads it as midnight of today. That causes two problems. The first is the time of day: if the column holds a full date and time, an entry that starts today at any time after midnight is greater than the literal and is excluded. The query then falls back to the previous rate for the rest of the day. The second is the date format: for a datetime column, SQL Server reads the dashed `yyyy-MM-dd` form according to the session's date format. Under a day-first setting it probably swaps month and day.

An example: today is 2024-03-01, and there are two active entries, one from 2024-01-01 and one from 2024-03-01 08:00. The current query compares against 2024-03-01 00:00, drops the March entry and returns the January percentage. Under a day-first setting, `'2024-03-01'` becomes 3 January, so an entry from 2024-01-02 would win instead. On 2024-03-15 the literal `'2024-03-15'` cannot be converted at all, and the query throws.

I want the bound to be the start of tomorrow, compared strictly with `<`. I want it written as an unseparated `yyyyMMdd` literal, which SQL Server reads the same way under every language and date format setting. I build it from `DateTime.Today.AddDays(1)` and format it with `CultureInfo.InvariantCulture`, so the client culture's calendar cannot change the digits. That needs `System.Globalization` imported. Converting the column on the server, for example with a cast to date, would also fix the time issue. But it leaves the literal's format problem in place and stops the comparison from using an index on the column. A parameterised query would be cleaner too, but the only query helper this class uses is `IzvrsiOpstiUpit` with a plain string, so I keep to that.

With the new bound, the example above compares against `'20240302'`. Both entries qualify, ordering newest first puts the 08:00 March entry on top, and its percentage and start date are loaded. If the column is a plain date type, `< tomorrow` matches exactly the same rows as `<= today` did, so nothing changes there. A future entry, such as one starting next month, is still excluded, because it is not before tomorrow. When no row qualifies, `Procenat` and `DatumOd` are still left untouched. The doc comment describes the filter as "starting on or before today", so I reword it to state the exclusive bound of tomorrow, and I note why the literal has that shape.

Callers such as the product price broker reach this method through `NadjiPoID`. They see no signature change, only the correct rate on the day a new one comes into force. A test should insert an active entry dated today with a non-midnight time, plus an older one, and check that the newer percentage is returned. It should also run the lookup with the server session set to a day-first format on a date whose day is above twelve, and check that it neither throws nor picks an older rate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Albeno.DomenskiModel.Interfejsi;
 using Albeno.PoslovneKlase;
 
@@ -57,14 +58,19 @@
 
         /// <summary>
         /// Relies on ps.Id already holding the record's key, since this method does not set it.
-        /// Dated rows are filtered to active ones starting on or before today and sorted newest
+        /// Dated rows are filtered to active ones starting before the beginning of tomorrow, so an
+        /// entry dated today counts even when its start carries a time of day, and sorted newest
         /// first, and TOP 1 keeps the first. For entries starting a month ago and next month, the
         /// one from a month ago is chosen. With no match, Procenat and DatumOd stay unchanged.
+        /// The bound is sent as an unseparated yyyyMMdd literal, which the server reads the same
+        /// way regardless of its language or date format setting.
         /// </summary>
         private void UcitajAktuelnuPoreskuStopu(PoreskaStopa ps)
         {
-            string upit = String.Format("SELECT TOP 1 * FROM {0} WHERE s_neaktivan=0 AND datum_vaznosti_od <= '{1}' AND fk_poreskaStopa = {2} ORDER BY datum_vaznosti_od desc", 
-                "m_PoreskaStopaDatum", DateTime.Now.ToString("yyyy-MM-dd"), ps.Id);
+            // Start of tomorrow, compared with "<": admits everything dated today, including a time part.
+            string granica = DateTime.Today.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string upit = String.Format("SELECT TOP 1 * FROM {0} WHERE s_neaktivan=0 AND datum_vaznosti_od < '{1}' AND fk_poreskaStopa = {2} ORDER BY datum_vaznosti_od desc", 
+                "m_PoreskaStopaDatum", granica, ps.Id);
             try
             {
                 DataSet ds = this.IzvrsiOpstiUpit(upit);
